A Blue peg loaded without level parameters keeps whatever power its prefab has, even though the level data stores that peg's power in SpecialParam. Levels loaded that way, such as in editing or preview, lose each peg's saved power. The saved power should be restored in that case.

Today `MakePegObject` writes `pu.SpecialPower.ToString()` into `SpecialParam` for every peg that carries a PowerUp. `Create` never reads it back. In the Blue branch, `pu.SpecialPower` is set only when `levelParams` is not null, from `levelParams.PowerUp`. With null `levelParams` the comment says the prefab's power stays. So a level built from several Blue pegs with different powers reloads, without params, with all of them showing the prefab's one power. The data needed to do better is already in the saved object. `SerializationManager.CreatePegs` passes a `LevelParams` through, and it may well be null for some loads.

I keep `levelParams` as the winner when it is present, so normal play does not change. The saved value is used only in the null case, which today simply throws that value away. I don't know the declared type of `SpecialPower` by name here. It is written with `ToString()` and assigned from `levelParams.PowerUp`, so it is probably an enum. A small generic helper that takes the current value as the fallback lets the compiler infer that type, so the Blue branch needs no type name. The helper wraps `System.Enum.TryParse` and also checks `System.Enum.IsDefined`, because `TryParse` also accepts numeric strings and would otherwise let undefined numbers through.

For edge cases, an empty `SpecialParam` from old data or from a peg saved without a PowerUp keeps the prefab's power, as today. An unrecognised name also keeps it. The parse is case-sensitive, which matches what `ToString()` writes. `PowerUpID` handling is untouched, and so is the rest of the Blue branch. I also correct the comment that says the power never comes from `SpecialParam`.

Example: a Blue peg saved with `SpecialParam` holding the name of a power P, loaded with null `levelParams`. Today it ends with the prefab's power. Afterwards it ends with P. The same peg loaded with non-null `levelParams` gets `levelParams.PowerUp` both before and after. A test should cover null params with a valid name, an empty string and a bogus string, plus non-null params overriding the saved name.

@@ -72,6 +72,18 @@
     NextPinnId = 0;
   }
   
+  /// <summary>
+  /// Returns the enum value named by saved, or current when saved is empty or names no defined value.
+  /// </summary>
+  private static T ParseOrKeep<T>(string saved, T current) where T : struct
+  {
+    T parsed;
+    if (!string.IsNullOrEmpty(saved) && System.Enum.TryParse(saved, out parsed) && System.Enum.IsDefined(typeof(T), parsed)) {
+      return parsed;
+    }
+    return current;
+  }
+  
   public override GameObject Create(LevelParams levelParams, GameObject parent, SerializationManager.MakeGameObject makeGameObject) 
   {
     GameObject gameObject = makeGameObject(Name);
@@ -105,12 +117,15 @@
           if (pinn.SpriteBlueOff != null) {
             pegSprite.sprite = pinn.SpriteBlueOff;
           }
-          // Blue pegs must carry a PowerUp. The power comes from levelParams, not from
-          // SpecialParam, and with null levelParams the prefab's power stays.
+          // Blue pegs must carry a PowerUp. The power comes from levelParams when given. With null
+          // levelParams the saved SpecialParam is used, and an empty or unknown SpecialParam keeps
+          // the prefab's power.
           PowerUp pu = gameObject.GetComponent<PowerUp>();
           pu.PowerUpID = this.PowerUpID;
           if(levelParams!=null)
             pu.SpecialPower = levelParams.PowerUp;
+          else
+            pu.SpecialPower = ParseOrKeep(SpecialParam, pu.SpecialPower);
         }else if( pegSprite != null && Mode == "Red") {
           pinn.Mode = Pinn.PegMode.Red;
           if (pegSprite != null && pinn.SpriteRedOff != null) {
